Two tests of the virtual supervisor check that something is not reported, yet can pass without proving it. The rename test never shows that its watcher hears a rename at all, and the rejection test looks for a found device only at the instant the rejection arrives. Both should fail when the silence they claim is not real, because a regression there would currently go unseen.

Both tests end on a negative, and in both the negative comes too cheaply. In the rename test the watcher is passed to ResolveName twice and removed once, and only then is the output renamed to "Sub" and told compared with 0. No rename ever happens while the watcher is subscribed. If ResolveName stopped subscribing anything, told would be 0 just the same, so the test cannot distinguish a working removal from a subscription that never existed.

The rejection test has a timing version of the same fault. NewDeviceFound sets a plain bool, which is read immediately after the ConnectionRejected wait and the exception type check. Suppose the supervisor rejected model 0 and then, 50 ms later, wrongly reported a device: found would still be false when read, AnyDevices might be too, and the test would pass. The comment saying a plain flag is enough holds only if nothing can arrive after the rejection, which the test has no grounds to assume.

For the rename I want a positive control using the same watcher. After the two ResolveName calls, a rename to "Fill" has to bring told above 0 within ten seconds. Then comes the single removal, told goes back to 0, and the rename to "Sub" must leave it there. With a resolver that subscribes nothing, the present lines see 0 and pass, while the new ones fail at the first rename. With a working one, told becomes at least 1, is reset, and stays 0. I ask for more than 0 rather than exactly 1, because this test is not about how many notices two reads produce. The notice is probably raised on the thread that sets the value. A short pause before the final comparison covers a late one, although if delivery were asynchronous, a straggler from "Fill" could land after the reset and fail the test, so that assumption is worth checking.

For the rejection, an event in place of the bool lets the test wait 300 ms for a device that should not come. In the 50 ms example that wait returns true and the assertion fails, as it should. A longer pause would slow every good run for little gain, and no finite pause proves silence on its own. So I also rack a 3548 afterwards and require it to be found, to carry the name "Stage L" and to be the only device held. This shows that the handler can hear a device, and that a refused model neither stops the supervisor nor leaves anything behind.

No existing check is dropped: the exception type, the absence of a found device, the empty supervisor and the final count of 0 are all still asserted. The flag's comment has to go with the flag. The cost is a little over half a second of deliberate waiting across the two tests, which I accept for assertions that can actually fail.

@@ -230,11 +230,20 @@
             // removal to leave nobody subscribed.
             resolver.ResolveName(output, watcher);
             resolver.ResolveName(output, watcher);
+
+            // While the row still watches, a rename through the output's one InfoBandName entity
+            // reaches it; without this, silence after the removal would prove nothing.
+            var name = output.Values.OfType<InfoBandName>().Single();
+            name.Value = "Fill";
+            Assert.True(SpinWait.SpinUntil(() => told > 0, 10000), "not told of a rename while subscribed");
+
             resolver.RemoveSubscription(output, watcher);
-
-            // The rename goes through the output's one InfoBandName entity.
-            output.Values.OfType<InfoBandName>().Single().Value = "Sub";
-
+            // From here on, only what is told after the removal counts.
+            told = 0;
+            name.Value = "Sub";
+
+            // The pause gives a late notice time to arrive before the count is read.
+            Thread.Sleep(300);
             Assert.Equal(0, told);
         }
 
@@ -279,9 +288,9 @@
             var rejected = new ManualResetEventSlim();
             ConnectionRejectedEventArgs args = null;
             _supervisor.ConnectionRejected += (s, e) => { args = e; rejected.Set(); };
-            var found = false;
-            // A plain flag is enough here, since any NewDeviceFound at all fails the test.
-            _supervisor.NewDeviceFound += (s, e) => found = true;
+            var found = new ManualResetEventSlim();
+            IDevice device = null;
+            _supervisor.NewDeviceFound += (s, e) => { device = e.Device; found.Set(); };
 
             // Model 0 is one the factory cannot build, so the supervisor raises ConnectionRejected
             // instead of NewDeviceFound.
@@ -289,9 +298,17 @@
 
             Assert.True(rejected.Wait(10000), "no ConnectionRejected");
             Assert.IsType<DeviceNotSupportedException>(args.Exception);
-            Assert.False(found);
+            // The wait also catches a device that is reported shortly after the rejection.
+            Assert.False(found.Wait(300), "NewDeviceFound for a rejected model");
             // No device is left under supervision after the rejection.
             Assert.False(_supervisor.AnyDevices);
+
+            // A model that can be built is still found by the same handler, and it is the only
+            // device held, so the silence above was the rejected model's own.
+            Rack(3548, "Stage L");
+            Assert.True(found.Wait(10000), "no NewDeviceFound after a rejection");
+            Assert.Equal("Stage L", device.Layout.DeviceName.Value);
+            Assert.Same(device, Assert.Single(_supervisor.DevicesCopy));
         }
     }
 }
